Callers who hold their units only as Enum can convert just one number per call. Anyone converting a column of results between the same two units has to write their own loop, and every pass checks the same pair again. An empty column never has its units checked at all. We want to convert a whole set of values for one pair of Enum units in a single call, and to get a reusable conversion for a pair when values arrive one by one. The pair should be checked once, up front. Single conversions must keep their results and exceptions.

The Enum overload of Convert takes two units and one double, and that signature is the root of the need. Whether two units can be converted into each other depends only on the units, yet the present method ties that question to a particular value. It has no way to say "this pair is fine, now give me the numbers", so a caller with many numbers asks the full question many times.

The dispatch table has the same shape. Each entry is a lambda over from, to and value that casts both units to the concrete enum and calls the shared converter, and the method ends by calling the lambda it found with all three arguments. Even if I only pulled the checks out in front of a loop, each value would still carry its two boxed units through the lambda and be unboxed again. That cost is small, but it shows that the table mixes a decision made once per pair with work done once per value.

So I split at that point. A table entry takes the two units and hands back a function from double to double with the units already cast. CreateConversion performs the existing validation, looks up the entry and returns that function. Convert becomes a call to CreateConversion followed by applying the result to its one value. ConvertAll gets the function once and applies it across a list. All three share one validation path, so they cannot drift apart in what they accept.

The simpler alternative is to leave the table alone and wrap the old lambda in another one that captures the Enum arguments. It would work, and it would touch fewer lines. I prefer to reshape the table because the current entries name the enum type in the key and again in two casts, and nothing makes these agree with each other. An entry keyed by AngleUnit that casts to LengthUnit and calls lengthConverter compiles today and fails only when somebody uses it. With the casts in one generic helper, BindUnits, the lambda receives typed arguments, so the cast type and the converter have to match at compile time. The key and the type argument still have to be kept equal by hand, but they sit side by side on the line.

BindUnits takes a delegate over TUnit and not the IUnitConverter itself. That interface may well constrain its type parameter, and a generic method accepting it would have to repeat the constraint. A plain Func avoids the question, and the lambdas keep calling each converter's Convert with the same three arguments as now. The cast goes through object because TUnit is unconstrained. It is the same unboxing as before, and it needs the boxed value to be of the expected type. The check that both unit types are equal, together with looking the entry up by that same type, guarantees this.

Take DimensionlessUnit.Percent to DimensionlessUnit.ConstantValue, which the closing comment of the method already uses as its example. Today Convert with 5 finds the DimensionlessUnit lambda and returns 5 * 0.01, which is 0.05. To convert 5 and 250 a caller makes two calls, each with its own validation and lookup, and gets 0.05 and 2.5. Under the new code ConvertAll with the list 5, 250 validates once, looks up once and returns an array holding 0.05 and 2.5. Convert with 5 still gives 0.05, since it reaches the same shared converter with the same arguments.

The second case is a mismatched pair, say a LengthUnit and a ForceUnit, with no values to convert. A caller's own loop over an empty list never calls Convert, so the mistake stays hidden until the first day there is data. ConvertAll builds the conversion before it looks at the list, so the pair is refused with the same InvalidParameterException that a single conversion raises, even for an empty list. A valid pair with an empty list gives an empty array.

ConvertAll also has to decide what comes first when both the units and the list are wrong. I let the units go first, so a bad pair fails exactly as it does in Convert whatever the third argument is. Only then does a null list fail, through Guard.RequireNotNull with its own identifier in the style used for the units. Guard probably accepts any reference type there, because it already takes an Enum, but the build has to confirm that.

For the list type I choose IReadOnlyList of double. Arrays and List both satisfy it, and Count lets me size the result up front. A lazily evaluated sequence does not fit it, but such a caller can use CreateConversion and apply the function as values come in. The result is always a new array in the same order, and the input is not written to. Converting in place would save an allocation, but it would leave half-converted data behind if a converter threw midway.

The price falls on the single Enum conversion, which now creates a small closure and a delegate on each call. I accept that. Callers on this path usually box their units already, and anyone converting in bulk now has a better route. The function returned by CreateConversion holds only two enum values and a delegate to the shared converter, so it can be kept for as long as the caller likes. Its safety across threads is that of the converters themselves, which every call shares today anyway.

For existing callers the exceptions have to stay put. The validation code stays in place and the parameters of CreateConversion keep the names fromUnit and targetUnit, so the nameof arguments yield the same strings. The identifiers, error codes and order of checks do not move. The only difference is one more frame in the stack trace. The CA1506 suppression goes along with the body it was written for, since Convert itself is now a single line.

Several comments would turn false and need mending. The header says that Enum callers have one overload to use. The table summary describes lambdas that unbox units and credits the Enum overload with making that safe. The remark at the type comparison speaks of casts inside the dispatch lambdas. I also rename the private table and the local that receives its entry, because neither holds a convert method any longer.

A test should run every type in the table through Convert, CreateConversion and ConvertAll and expect identical numbers, which also catches a key that disagrees with its type argument. Beyond that, I want the Percent example with 5 and 250, an empty list with a valid pair, an empty list with a mismatched pair, and a null list with both a good and a bad pair to pin the order. One more case should call a single created function several times and compare each result with Convert.

@@ -1,8 +1,9 @@
 /*
  * Offers unit conversion through static entry points that share one instance of each primitive
  * converter. Callers who know the unit type at compile time use the typed overloads, which forward
- * straight to the matching converter. Callers holding units only as Enum use the Enum overload,
- * which validates the pair and then dispatches through a table keyed by the runtime enum type.
+ * straight to the matching converter. Callers holding units only as Enum use the Enum overload for
+ * one value, ConvertAll for a set of values, or CreateConversion for a function they can keep. Each
+ * validates the pair once and then dispatches through a table keyed by the runtime enum type.
  * That validation runs in a fixed order: nulls, a supported type, equal types, valid values, and
  * finally a registered dispatcher, each failing with its own exception.
  */
@@ -42,28 +43,29 @@
         private static readonly IUnitConverter<AreaMomentOfInertiaUnit> areaMomentOfInertiaConverter = new AreaMomentOfInertiaConverter();
         private static readonly IUnitConverter<MassPerLengthUnit> massPerLengthConverter = new MassPerLengthConverter();
         /// <summary>
-        /// Maps a runtime enum type to a lambda that unboxes both units to that type and calls the
-        /// shared converter. The casts succeed only because the Enum overload has already required
-        /// both arguments to have the key's type.
+        /// Maps a runtime enum type to a factory that takes a pair of units of that type and returns
+        /// a function converting values between them with the shared converter. The key and the type
+        /// argument of BindUnits must be the same type. CreateConversion requires both units to have
+        /// the key's type before it calls a factory.
         /// </summary>
-        private static readonly Dictionary<Type, Func<Enum, Enum, double, double>> convertMethodByUnitType = new Dictionary<Type, Func<Enum, Enum, double, double>>
+        private static readonly Dictionary<Type, Func<Enum, Enum, Func<double, double>>> conversionFactoryByUnitType = new Dictionary<Type, Func<Enum, Enum, Func<double, double>>>
         {
-            { typeof(AngleUnit), (from, to, value) => angleConverter.Convert((AngleUnit)from, (AngleUnit)to, value) },
-            { typeof(AreaPerLengthUnit), (from, to, value) => areaPerLengthConverter.Convert((AreaPerLengthUnit)from, (AreaPerLengthUnit)to, value) },
-            { typeof(AreaUnit), (from, to, value) => lengthSquaredConverter.Convert((AreaUnit)from, (AreaUnit)to, value) },
-            { typeof(DensityAndUnitWeightUnit), (from, to, value) => densityAndUnitWeightConverter.Convert((DensityAndUnitWeightUnit)from, (DensityAndUnitWeightUnit)to, value) },
-            { typeof(DimensionlessUnit), (from, to, value) => dimensionlessConverter.Convert((DimensionlessUnit)from, (DimensionlessUnit)to, value) },
-            { typeof(ForcePerAreaUnit), (from, to, value) => forcePerAreaConverter.Convert((ForcePerAreaUnit)from, (ForcePerAreaUnit)to, value) },
-            { typeof(ForcePerLengthUnit), (from, to, value) => forcePerLengthConverter.Convert((ForcePerLengthUnit)from, (ForcePerLengthUnit)to, value) },
-            { typeof(ForcePerVolumeUnit), (from, to, value) => forcePerVolumeConverter.Convert((ForcePerVolumeUnit)from, (ForcePerVolumeUnit)to, value) },
-            { typeof(ForceUnit), (from, to, value) => forceConverter.Convert((ForceUnit)from, (ForceUnit)to, value) },
-            { typeof(LengthUnit), (from, to, value) => lengthConverter.Convert((LengthUnit)from, (LengthUnit)to, value) },
-            { typeof(MassPerVolumeUnit), (from, to, value) => massPerVolumeConverter.Convert((MassPerVolumeUnit)from, (MassPerVolumeUnit)to, value) },
-            { typeof(MomentPerAngleUnit), (from, to, value) => momentPerAngleConverter.Convert((MomentPerAngleUnit)from, (MomentPerAngleUnit)to, value) },
-            { typeof(MomentPerLengthUnit), (from, to, value) => momentPerLengthConverter.Convert((MomentPerLengthUnit)from, (MomentPerLengthUnit)to, value) },
-            { typeof(MomentUnit), (from, to, value) => momentConverter.Convert((MomentUnit)from, (MomentUnit)to, value) },
-            { typeof(AreaMomentOfInertiaUnit), (from, to, value) => areaMomentOfInertiaConverter.Convert((AreaMomentOfInertiaUnit)from, (AreaMomentOfInertiaUnit)to, value) },
-            { typeof(MassPerLengthUnit), (from, to, value) => massPerLengthConverter.Convert((MassPerLengthUnit)from, (MassPerLengthUnit)to, value) },
+            { typeof(AngleUnit), BindUnits<AngleUnit>((from, to, value) => angleConverter.Convert(from, to, value)) },
+            { typeof(AreaPerLengthUnit), BindUnits<AreaPerLengthUnit>((from, to, value) => areaPerLengthConverter.Convert(from, to, value)) },
+            { typeof(AreaUnit), BindUnits<AreaUnit>((from, to, value) => lengthSquaredConverter.Convert(from, to, value)) },
+            { typeof(DensityAndUnitWeightUnit), BindUnits<DensityAndUnitWeightUnit>((from, to, value) => densityAndUnitWeightConverter.Convert(from, to, value)) },
+            { typeof(DimensionlessUnit), BindUnits<DimensionlessUnit>((from, to, value) => dimensionlessConverter.Convert(from, to, value)) },
+            { typeof(ForcePerAreaUnit), BindUnits<ForcePerAreaUnit>((from, to, value) => forcePerAreaConverter.Convert(from, to, value)) },
+            { typeof(ForcePerLengthUnit), BindUnits<ForcePerLengthUnit>((from, to, value) => forcePerLengthConverter.Convert(from, to, value)) },
+            { typeof(ForcePerVolumeUnit), BindUnits<ForcePerVolumeUnit>((from, to, value) => forcePerVolumeConverter.Convert(from, to, value)) },
+            { typeof(ForceUnit), BindUnits<ForceUnit>((from, to, value) => forceConverter.Convert(from, to, value)) },
+            { typeof(LengthUnit), BindUnits<LengthUnit>((from, to, value) => lengthConverter.Convert(from, to, value)) },
+            { typeof(MassPerVolumeUnit), BindUnits<MassPerVolumeUnit>((from, to, value) => massPerVolumeConverter.Convert(from, to, value)) },
+            { typeof(MomentPerAngleUnit), BindUnits<MomentPerAngleUnit>((from, to, value) => momentPerAngleConverter.Convert(from, to, value)) },
+            { typeof(MomentPerLengthUnit), BindUnits<MomentPerLengthUnit>((from, to, value) => momentPerLengthConverter.Convert(from, to, value)) },
+            { typeof(MomentUnit), BindUnits<MomentUnit>((from, to, value) => momentConverter.Convert(from, to, value)) },
+            { typeof(AreaMomentOfInertiaUnit), BindUnits<AreaMomentOfInertiaUnit>((from, to, value) => areaMomentOfInertiaConverter.Convert(from, to, value)) },
+            { typeof(MassPerLengthUnit), BindUnits<MassPerLengthUnit>((from, to, value) => massPerLengthConverter.Convert(from, to, value)) },
         };
         /// <summary>
         /// An argument statically typed as a concrete unit enum binds to one of these overloads at
@@ -90,8 +92,34 @@
         /// its own exception, instead of a cast or lookup failing inside a converter. On success
         /// the result comes from the same shared converter instance the typed overloads use.
         /// </summary>
+        public static double Convert(Enum fromUnit, Enum targetUnit, double value)
+        {
+            return CreateConversion(fromUnit, targetUnit)(value);
+        }
+        /// <summary>
+        /// Converts a set of values that share one pair of units. The pair is validated once for the
+        /// whole set, even when the set is empty. The results come back in the order of the values,
+        /// in a new array.
+        /// </summary>
+        public static double[] ConvertAll(Enum fromUnit, Enum targetUnit, IReadOnlyList<double> values)
+        {
+            // The units are checked first, so a bad pair fails here exactly as it does in Convert.
+            var conversion = CreateConversion(fromUnit, targetUnit);
+            Guard.RequireNotNull(values, nameof(values), Component.Units, "{5C0E7B1D-93A4-4E62-8F17-D2A86B3C94E5}");
+            var convertedValues = new double[values.Count];
+            for (var i = 0; i < convertedValues.Length; i++)
+            {
+                convertedValues[i] = conversion(values[i]);
+            }
+            return convertedValues;
+        }
+        /// <summary>
+        /// Validates a pair of units known only as Enum and returns a function that converts values
+        /// from the first unit to the second. All checks on the units run here, so the function
+        /// repeats none of them and can be kept and called any number of times.
+        /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
-        public static double Convert(Enum fromUnit, Enum targetUnit, double value)
+        public static Func<double, double> CreateConversion(Enum fromUnit, Enum targetUnit)
         {
             // Both null checks come before GetType below, which needs a non-null receiver.
             Guard.RequireNotNull(fromUnit, nameof(fromUnit), Component.Units, "{F46132CA-241B-4D6F-ABC9-09CD4F8F63F5}");
@@ -107,8 +135,7 @@
             }
             // Units of different kinds are refused here with ErrorCode2.ConversionNotPossible
             // rather than ErrorCode.NotSupported, which keeps this case apart from unsupported
-            // types or values. This check also guarantees that the casts inside the dispatch
-            // lambdas succeed.
+            // types or values. This check also guarantees that the casts inside BindUnits succeed.
             if (fromUnitType != targetUnitType)
             {
                 throw new InvalidParameterException(nameof(fromUnit), Strings.StringConversionBetweenTheSpecifiedUnitsIsNotPossible.Translate(), "{6AD5ED07-0045-401E-9D9E-3699D12CD99B}",
@@ -127,19 +154,32 @@
                 throw new InvalidParameterException(nameof(targetUnit), Strings.StringTheSpecifiedUnitInNotSupported.Translate(), "{C6698A61-54EC-4D2D-95F7-2EBBBA02536D}",
                                             Component.Units, ErrorCode.NotSupported);
             }
-            // TryGetValue leaves convertMethod null when the type has no entry. A type accepted by
+            // TryGetValue leaves conversionFactory null when the type has no entry. A type accepted by
             // SupportedUnits but absent from the table therefore ends in the exception below
             // instead of a KeyNotFoundException.
-            convertMethodByUnitType.TryGetValue(fromUnitType, out var convertMethod);
-            if (convertMethod == null)
+            conversionFactoryByUnitType.TryGetValue(fromUnitType, out var conversionFactory);
+            if (conversionFactory == null)
             {
                 throw new InvalidParameterException(nameof(fromUnit), Strings.StringConversionBetweenTheSpecifiedUnitsIsNotPossible.Translate(), "{B98EC060-FE5E-48E2-9E32-CAA388B616E7}",
                                             Component.Units, ErrorCode.None, ErrorCode2.ConversionNotPossible);
             }
-            // Example: once past the checks, Convert((Enum)DimensionlessUnit.Percent,
-            // (Enum)DimensionlessUnit.ConstantValue, 5) finds the DimensionlessUnit lambda and
-            // returns 5 * 0.01 = 0.05 from the shared DimensionlessConverter.
-            return convertMethod(fromUnit, targetUnit, value);
+            // Example: once past the checks, CreateConversion(DimensionlessUnit.Percent,
+            // DimensionlessUnit.ConstantValue) finds the DimensionlessUnit factory. The function it
+            // returns turns 5 into 5 * 0.01 = 0.05 through the shared DimensionlessConverter.
+            return conversionFactory(fromUnit, targetUnit);
+        }
+        /// <summary>
+        /// Turns a typed conversion into a factory for the dispatch table. The factory unboxes both
+        /// units once, and the function it returns reuses them for every value.
+        /// </summary>
+        private static Func<Enum, Enum, Func<double, double>> BindUnits<TUnit>(Func<TUnit, TUnit, double, double> convert)
+        {
+            return (fromUnit, targetUnit) =>
+            {
+                var typedFromUnit = (TUnit)(object)fromUnit;
+                var typedTargetUnit = (TUnit)(object)targetUnit;
+                return value => convert(typedFromUnit, typedTargetUnit, value);
+            };
         }
     }
 }
